The LABHIS description always carries both of its indexes. An upgrade step that wants to create the table, fill it with rows and only then build the LabOrder and Item index has no way to ask for a description with just the primary key. It has to take the full one and correct the index list, the index count and the primary index position by hand, and missing any of them leaves a header that contradicts its list. Let a caller request the primary-key-only form directly. Code that builds LABHIS as it does today must get exactly the same description.

The constructor takes no arguments and always adds two index entries: LABHIS_LABORDER, non-unique on columns 3 and 4, and then LABHIS_PRIMARY, unique on column 1. The header states the same facts again as literals, with siNumIdx at 2 and siPrimaryIdx at 1. GetTableDefn just returns that header, so there is one shape of the table and no way to choose another.

That is awkward for a load-then-index sequence, where the secondary index is better built once the rows are in. A caller can remove the first entry from LABHIS_idx, since the list is public, but the header does not follow. After such a removal the list holds one entry while siNumIdx still says 2, and siPrimaryIdx still says 1, which is past the end of the list. All three have to be corrected together, and the place that knows how they relate is this constructor.

So I want the choice made at construction. A second constructor takes a bool, bPrimaryOnly, and the parameterless one passes false to it. I prefer this to an optional parameter on the existing constructor: that would keep ordinary source calls compiling but would remove the true parameterless constructor, and anything that creates these table classes by reflection or through a new() constraint probably depends on it. Whether such code exists still has to be checked, but keeping the signature costs two lines.

I also considered an argument on GetTableDefn. It returns the stored LABHIS_tab, so a reduced answer would need either a second header built beside it or a change to the one already handed out. The first leaves LABHIS_idx and the returned header disagreeing on the same object, and the second surprises anyone holding the earlier result. Deciding in the constructor keeps the index list and the header of one instance in step.

Inside the constructor, the LABHIS_LABORDER entry goes behind a test of bPrimaryOnly, and the primary entry is added after it in either case. The primary is therefore always last, which gives a simple rule: siNumIdx is the list's Count and siPrimaryIdx is Count minus one. Both need a cast, because Count is an int and the si fields are probably short, as the short array in siColIdxId suggests. With the cast, the assignment holds for short or int.

With new LABHIS(), the list has two entries today, siNumIdx is 2 and siPrimaryIdx is 1. Under the new lines the flag is false, both entries are added in the same order, Count is 2, and the header again gets 2 and 1. With new LABHIS(true), which does not compile at present, only LABHIS_PRIMARY is added, so Count is 1, siNumIdx becomes 1 and siPrimaryIdx becomes 0, which is where the primary sits in that list.

I leave the primary's siIdxId at 2 in the reduced form. It identifies the index, and keeping it the same in both forms lets the two descriptions be matched against each other. If some consumer treats siIdxId as a running number starting at 1, the reduced form would leave a gap, so that is worth checking before the first use. The columns are not affected by the choice, so siNumCol, lRecSize and lBufSize stay the literals they are. The comments that call the primary index the second entry, or call siNumIdx a typed-in figure, would no longer be true and have to be reworded.

A test should pin the default form first: two entries with LABHIS_LABORDER before LABHIS_PRIMARY, siNumIdx 2 and siPrimaryIdx 1. For the reduced form it should check a single entry named LABHIS_PRIMARY, siNumIdx 1, siPrimaryIdx 0, and lRecSize still 93. One check worth running on both is that pIndex at position siPrimaryIdx has siPrimary equal to 1, since that is the relation a hand-corrected header is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Builds the LABHIS table description in its constructor: nine columns, two index entries and a
  * header returned as-is by GetTableDefn. The columns are laid out with a two-position gap after
- * each lEndPos, and the header's lRecSize and counts are literals that must track the lists. The
- * unique primary index is the second entry, and siPrimaryIdx is 1 to match.
+ * each lEndPos, and the header's lRecSize and siNumCol are literals that must track the column
+ * list. The unique primary index is always the last entry, and siNumIdx and siPrimaryIdx are taken
+ * from the index list. LABHIS(true) describes the table with its primary index only.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
         public stHdrOO4Otbl GetTableDefn() {
             return LABHIS_tab;
         }
-        public LABHIS() {
+        public LABHIS() : this(false) {
+        }
+        // bPrimaryOnly leaves LABHIS_LABORDER out, so that the table can be created and filled
+        // before that index is built. The parameterless constructor gives the full description.
+        public LABHIS(bool bPrimaryOnly) {
             // Provider is text (siType 96) with lPrec 10, so it takes 11 positions, from 10 to 21,
             // and pushes LabOrder to 23. Each later column keeps the two-position gap and
             // eight-position width, ending with TimeIn at 91. DateOut and DateIn (siType 12) are
@@ -109,19 +114,21 @@
             // Non-unique key on LabOrder and Item. These are siColId 3 and 4 in this table, so
             // siColIdxId must follow this table's own numbering, not the one in LABITEM or
             // LABCOSTS. Two fields give lKeyLen 20.
-            LABHIS_idx.Add(new stHdrOO4Oindex() {
-                szTableName="LABHIS"
-                ,siIdxId=1
-                ,szName="LABHIS_LABORDER"
-                ,siPrimary=0
-                ,siUnique=0
-                ,siFldsInKey=2
-                ,lKeyLen=20
-                ,siColIdxId=new short[]{3
-                ,4}
-            });
-            // Added second, so its zero-based list position of 1 is what the header's siPrimaryIdx
-            // holds, even though siIdxId is 2.
+            if (!bPrimaryOnly) {
+                LABHIS_idx.Add(new stHdrOO4Oindex() {
+                    szTableName="LABHIS"
+                    ,siIdxId=1
+                    ,szName="LABHIS_LABORDER"
+                    ,siPrimary=0
+                    ,siUnique=0
+                    ,siFldsInKey=2
+                    ,lKeyLen=20
+                    ,siColIdxId=new short[]{3
+                    ,4}
+                });
+            }
+            // Always added last: the header's siPrimaryIdx is the zero-based position of the last
+            // entry, 1 in the full list and 0 with bPrimaryOnly. siIdxId is 2 in both.
             LABHIS_idx.Add(new stHdrOO4Oindex() {
                 szTableName="LABHIS"
                 ,siIdxId=2
@@ -133,16 +140,16 @@
                 ,siColIdxId=new short[]{1}
             });
 
-            // lRecSize 93 is TimeIn's lEndPos of 91 plus two. siNumCol 9 and siNumIdx 2 are typed
-            // in and must equal the list sizes.
+            // lRecSize 93 is TimeIn's lEndPos of 91 plus two. siNumCol 9 is typed in and must equal
+            // the column list size. siNumIdx and siPrimaryIdx follow the index list.
             LABHIS_tab = new stHdrOO4Otbl() {
                 szTableName = "LABHIS",
                 siNumCol = 9,
                 lRecSize = 93,
                 lBufSize = 138,
                 pColumn = LABHIS_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)LABHIS_idx.Count,
+                siPrimaryIdx = (short)(LABHIS_idx.Count - 1),
                 pIndex = LABHIS_idx
             };
         }
